The running balance on a user's statement cannot be relied on row by row. Movements with the same date may be added up in any order, the printed rows follow no defined order, and currencies that share a name or have none are summed together. Each currency should be totalled separately, with its rows in a fixed order, so the balance can be checked down the page.

The query computes Balance with a windowed SUM ordered by UB.ub_date alone and framed with ROWS UNBOUNDED PRECEDING. When two movements of one currency carry the same ub_date, SQL Server is free to take either first, and a ROWS frame gives each its own intermediate total, so those totals depend on the plan. The outer SELECT has no ORDER BY either, so even correct balances may arrive in a sequence that does not match how they were summed. Finally, the window is partitioned by currency_name. That name comes from a LEFT JOIN, so movements whose currency_id has no match in tbl_currencies all get a NULL name and share one total, as would two currencies with the same name.

Take a debit of 100 with serial 1 and a credit of 30 with serial 2, same currency and same ub_date. Today the credit may be summed first, giving it -30 and the debit 70, or the debit first, giving 100 and then 70, and the rows may come back either way round. With serial as the second sort key the answer is always 100, then 70. For the partition, take a debit of 100 under one unmatched currency_id and a later debit of 50 under another: the present query shows 100 and 150, while partitioning by UB.currency_id shows 100 and 50.

I fix this inside the query, because sorting RepData afterwards could only rearrange rows whose balances are already settled. The outer ORDER BY has to repeat the window's order, with the currency in front so each running total reads as one block. I sort by currency_name first for a readable sequence, and by currency_id after it to keep equal or missing names apart. That means the inner query must expose currency_id, so I replace SELECT * with the seven columns it yields now, and the report receives the same set under the same names.

Filtering does not change: rows up to ToDate still feed the sum, and FromDate is still applied outside, so earlier movements keep counting toward the balance. The total after the last of several tied rows also stays the same wherever the currency grouping was already right. I use serial as the tie-breaker because the query already reads it. It probably follows entry order, but I still have to check that it is unique per user and currency and that it sorts numerically; if it repeats on one ub_date, those rows remain tied. I should also check that the report layout applies no sorting of its own.

A test should pin down two same-date movements giving 100 and 70 in serial order, two unmatched currency ids keeping separate totals, and a debit of 100 before FromDate with a credit of 30 inside the period still yielding one row with Balance 70. It should also assert that the result has exactly the present columns, without currency_id. The comments describing the sum and the rows handed over need to state the new order.

@@ -2,8 +2,8 @@
  * Collects a date range for one user, loads that user's balance movements and prints them as a
  * statement. The constructor stores the user's id and name, translates the form and switches to
  * right-to-left layout when SYS.RTL is set. Load puts today's date in both date editors. Okay runs
- * one query and hands the rows, the chosen dates and the user name to SYS.PrintView with the
- * User_Statement report resource.
+ * one query and hands the rows, ordered by currency, date and serial, the chosen dates and the
+ * user name to SYS.PrintView with the User_Statement report resource.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,22 @@
             DataTable RepData = new DataTable();
 
             // The running balance is summed in the inner query over every undeleted row up to
-            // ToDate, per currency in date order, and only then does the outer WHERE drop rows
+            // ToDate, per currency id in date order, and only then does the outer WHERE drop rows
             // before FromDate. Rows before the period still count toward the balance: a debit of
             // 100 before FromDate and a credit of 30 inside it show one row with Balance 70.
+            // Rows with the same ub_date are summed in serial order, and the outer ORDER BY
+            // repeats the order of the sum, so within a currency each Balance is the one above it
+            // plus the row's debit minus its credit. currency_id only serves that order and is
+            // left out of the outer column list.
             DB.FillDT(ref RepData,
-               "SELECT * FROM (SELECT UB.serial,UB.ub_date,UB.notes,UB.debt_amount,UB.credit_amount,CR.currency_name ,"+
-               " SUM(UB.debt_amount - UB.credit_amount) OVER( PARTITION BY currency_name ORDER BY UB.ub_date "+
+               "SELECT T.serial,T.ub_date,T.notes,T.debt_amount,T.credit_amount,T.currency_name,T.Balance "+
+               " FROM (SELECT UB.serial,UB.ub_date,UB.notes,UB.debt_amount,UB.credit_amount,UB.currency_id,CR.currency_name ,"+
+               " SUM(UB.debt_amount - UB.credit_amount) OVER( PARTITION BY UB.currency_id ORDER BY UB.ub_date,UB.serial "+
                " ROWS UNBOUNDED PRECEDING) Balance FROM tbl_user_balance UB "+
                " LEFT JOIN tbl_currencies CR ON CR.ID = UB.currency_id WHERE UB.deleted = 0  "+
                " AND UB.user_id=@user_id AND convert(date,UB.ub_date) <= convert(date,@ToDate)) T "+
-               " WHERE convert(date,T.ub_date) >= convert(date,@FromDate)"
+               " WHERE convert(date,T.ub_date) >= convert(date,@FromDate) "+
+               " ORDER BY T.currency_name,T.currency_id,T.ub_date,T.serial"
 
                 , new List<SqlParameter>
                     {
